Data labels on horizontal bar charts are measured as if the value axis ran vertically. Label sizes come from tick spacing across the plot's height, although the bars grow across its width. Averaged labels all land on one y derived from the series mean, away from their bars.

Label sizes should follow tick spacing along the width. Automatic labels should get the larger share of a tick when the width is the shorter side. Each averaged label should sit at the series mean on the value axis, in its own bar's row. Bar rectangles and other labels' anchors must not move.

The bars here grow sideways. The bar length is the crossing value minus the point value, divided by the axis range and multiplied by bounds.Width, so one unit of value is a slice of the plot's width. The label code a few lines further down disagrees: tickInterval is described as the pixel distance between value-axis ticks, yet it divides bounds.Height by the number of intervals. It looks like arithmetic written for a chart with vertical bars and never turned on its side.

The consequence is easy to work out. Take a plot at X 50 and Y 20, 400 wide and 200 tall, with a value range of 0 to 100, ticks every 25, the crossing value 0 and axisX 50. There are five ticks and four intervals. The real distance between ticks on screen is 100 pixels, but the present expression gives 50. Any label size converted through tickInterval is therefore half of what the axis says it should be, and on a plot that is taller than wide the error goes the other way.

Averaged labels go wrong twice. Their size uses the same interval, and their position is computed separately: averageY takes the mean as a fraction of the range, scales it by the height and subtracts bounds.Y divided by numcate. Nothing in that expression depends on the point, so every averaged label in the series shares one y, while its x follows the individual bar. A mean is a position on the value axis, and here that axis is horizontal, so the two coordinates have swapped roles.

With values 20, 40 and 60 on the plot above, the mean is 40. The present lines give averageY as 80 minus 6, since 20 divided by 3 is an integer division, so all three labels are placed at y 74, with x at 130, 210 and 290. After the change all three have x 210, which is where 40 falls on the axis, and each takes the vertical centre of its own bar. That reads as a mean mark repeated on each row, which is the only sensible meaning I can give an averaged anchor in this layout.

I considered treating averaged labels like the others and anchoring them at each bar's value end. That would be shorter, but it throws away the one thing the current code clearly intends, namely that the anchor depends on the series mean. Keeping the mean and moving it to the correct coordinate respects that intent.

The smallest possible fix would be to swap Height for Width in the interval and patch the averaged branch in place. I don't want to stop there, because the underlying trouble is that the code maps a value to a pixel in several places by hand. The reversed-axis choice of adding or subtracting barLength is spelled out once for averaged labels, once for the rest, and again in different form for the left edge of the bar. I would rather have one small function for the signed length of a value and one for the x it lands on, and let bars, ordinary labels and the mean all go through them.

The sign convention stays as it is: a negative length points toward larger values. On an unreversed axis the x is axisX minus the signed length, and on a reversed axis it is axisX plus it, exactly what the two existing branches do. The arithmetic for the length also keeps its casts and their order, so a bar length comes out the same as before. The mean is mapped against the same crossing value, minimum and maximum as the bars, so it cannot drift onto a different scale from them.

Once the x of the bar's value end is known, the nested conditions that turn a signed length into a left edge and a width collapse. The bar spans axisX and that end, so the left edge is the smaller of the two and the width is the absolute length. For a value of 50 with axisX 50, the signed length is -200, the end is 250, the left edge is 50 and the width is 200. On a reversed axis with axisX 450, the end is again 250 and the left edge becomes 250. The present branches give the same numbers in both cases, and a positive length works out the same way by symmetry.

Automatic labels need a second look, because changing the interval alone would distort them. Today the interval comes from the height, and the factor is 1.2 when the height is no greater than the width and 0.8 otherwise. So the larger factor applies when ticks are spread along the shorter side, and the smaller one when they have the longer side to themselves. With the interval taken from the width, the comparison has to turn round too: 1.2 when the width is no greater than the height.

On the example plot an automatic label is 60 pixels today, from 50 times 1.2. With only the interval corrected it would jump to 120. With the comparison turned round as well it is 80, from 100 times 0.8. On a square plot nothing changes, since both intervals are equal and the equal case still picks 1.2. That is a handy check that the two corrections belong together.

Placement becomes simpler as a side effect. At present averaged labels call Place inside their own branch and every other mode calls it after the switch, with a condition to stop the averaged ones being placed twice. If the averaged branch only adjusts labelPoint.X, one call after the switch serves all modes. Each label is still placed once per laid-out point, which matters because Place probably records something per call, and I don't want to alter how often it runs.

Some edges deserve to be kept deliberately. An axis with fewer than two ticks yields an interval of 0 now and must continue to do so rather than divide by zero. I also leave the sign of the averaged size alone: a negative mean still produces a negative size, since only the interval feeding it changes. What Place makes of that would need checking separately, and it is a different question from which way the axis runs.

The method's signature has no reason to change. BarChartLayout also has a LayoutBarLabels overload that takes a RenderContext3 and a ChartSeries2, and I leave that one untouched. Whether it carries the same vertical assumption still has to be checked; if it does, the new helpers should probably suit it as well.

Tests should use a plot whose sides differ, because a square one hides the interval error entirely. I would pin the interval-driven sizes for a wide and a tall plot, the automatic size in both shapes and at equality, and averaged labels sharing one x at the mean while their y values follow the bars. A reversed value axis needs its own case for the mean anchor. Finally, bar rectangles for values on both sides of the crossing value, on both axis directions, should be compared with today's results, since those must not move.

@@ -4,7 +4,9 @@
  * axis group. It divides the plot height into equal category slots and sizes each bar from the
  * overlap, gap width and bar-series count. Each point's value is mapped to a length measured from
  * the crossing value at axisX. The bar rectangle is clipped to bounds, and each kept bar is added
- * as { series index, point index, rectangle, isPositive }.
+ * as { series index, point index, rectangle, isPositive }. The value axis runs horizontally, so
+ * label sizes follow the spacing of its ticks across the plot width. Each label is anchored in its
+ * own bar's row, at the bar's value end or, for averaged labels, at the series mean.
  */
 using System;
 using System.Collections;
@@ -71,7 +73,8 @@
         double slotHeight = (double)bounds.Height / (double)slotCount;
         double average = 0d;
         int averagedCount = 0;
-        // This first pass only builds the mean used by LabelPosition2.Averaged labels.
+        // This first pass only builds the mean, which sets both the size and the anchor of
+        // LabelPosition2.Averaged labels.
         for (int index = 0; index < numcate; index++)
         {
             DataPoint3 point = series.GetPoints().GetPoint(index);
@@ -149,25 +152,27 @@
             double pointValue = point.GetValue();
             // The sign carries the direction. With cross 0, value 50, range 0–100 and width 400,
             // barLength is -200, meaning 200 pixels toward larger values.
-            float barLength = (float)(crossValue - pointValue) / (float)(maxValue - minValue) * bounds.Width;
+            float barLength = MeasureSignedValueLength(pointValue, crossValue, minValue, maxValue, bounds);
             bool isZeroLength = false;
             if (barLength == 0f)
             {
                 isZeroLength = true;
             }
 
-            float left = axisX;
+            // valueEndX is the x of the bar's value end. The label anchor and the bar rectangle both
+            // use it, so they always agree on where the value lies.
+            float valueEndX = LocateOnValueAxis(axisX, barLength, valAxis);
             DataLabel4 label = series.GetDataLabel();
-            // The label anchor starts at the axis, vertically centred on the bar, and is moved to
-            // the bar's far end below.
-            PointF labelPoint = new PointF(axisX, top + barHeight / 2f);
+            // The label anchor is the bar's value end, vertically centred on the bar. Averaged
+            // labels are moved to the series mean below.
+            PointF labelPoint = new PointF(valueEndX, top + barHeight / 2f);
             float labelWidth = 0f;
             float labelHeight = 0f;
             if (label != null)
             {
                 // tickInterval is the pixel distance between value-axis ticks. Label sizes below
                 // are expressed in major units and converted with it.
-                double tickInterval = valAxis.TickValues.Count > 1 ? (double)bounds.Height / (valAxis.TickValues.Count - 1) : 0d;
+                double tickInterval = MeasureValueTickInterval(valAxis, bounds);
                 switch (label.GetPosition())
                 {
                     case LabelPosition2.Custom:
@@ -210,73 +215,35 @@
                         double averageSize = tickInterval * (average * label.GetScale() / valAxis.GetMajorUnit());
                         float.TryParse(averageSize.ToString(), out labelWidth);
                         labelHeight = labelWidth;
-                        // Averaged labels are placed here at a y derived from the series mean.
-                        // They are excluded from the generic move and Place call that follow.
-                        float averageY = (float)(average / (maxValue - minValue) * bounds.Height) - bounds.Y / numcate;
-                        if (valAxis.IsReversed())
-                        {
-                            labelPoint.X += barLength;
+                        // An averaged label marks the series mean, so its x is where the mean falls
+                        // on the value axis. Its y stays in the row of its own bar.
+                        float averageLength = MeasureSignedValueLength(average, crossValue, minValue, maxValue, bounds);
+                        labelPoint.X = LocateOnValueAxis(axisX, averageLength, valAxis);
+                        break;
+                    case LabelPosition2.Auto:
+                        // The ticks are spread over the plot width. Auto labels are 1.2 tick
+                        // intervals wide when the width is the shorter side or the plot is square,
+                        // and 0.8 otherwise.
+                        if (bounds.Width <= bounds.Height)
+                        {
+                            labelWidth = (float)(tickInterval * 1.2);
                         }
                         else
                         {
-                            labelPoint.X -= barLength;
-                        }
-                        label.Place(new PointF(labelPoint.X, averageY), labelWidth, labelHeight);
-                        break;
-                    case LabelPosition2.Auto:
-                        // Auto labels are 1.2 tick intervals wide when the plot is wider than
-                        // tall, and 0.8 otherwise.
-                        if (bounds.Height <= bounds.Width)
-                        {
-                            labelWidth = (float)(tickInterval * 1.2);
-                        }
-                        else
-                        {
                             labelWidth = (float)(tickInterval * 0.8);
                         }
                         labelHeight = labelWidth;
                         break;
                 }
 
-                if (label.GetPosition() != LabelPosition2.Averaged)
-                {
-                    // Moving by -barLength, before its sign is dropped, puts the anchor at the
-                    // bar's value end. In the example above it moves 200 to the right.
-                    if (valAxis.IsReversed())
-                    {
-                        labelPoint.X += barLength;
-                    }
-                    else
-                    {
-                        labelPoint.X -= barLength;
-                    }
-                }
-            }
-
-            if (label != null && label.GetPosition() != LabelPosition2.Averaged)
-            {
+                // Every position mode ends here, so each label is placed exactly once.
                 label.Place(labelPoint, labelWidth, labelHeight);
             }
 
-            // The signed length becomes a positive width. On an unreversed axis, a negative length
-            // means the bar grows right from axisX, and a positive one means it starts barLength
-            // to the left. A reversed axis mirrors this.
-            if (valAxis.IsReversed())
-            {
-                if (barLength < 0f)
-                {
-                    barLength = -barLength;
-                    left -= barLength;
-                }
-            }
-            else if (barLength < 0f)
-            {
-                barLength = -barLength;
-            }
-            else
-            {
-                left -= barLength;
-            }
+            // The signed length becomes a positive width. The bar spans axisX and valueEndX, so its
+            // left edge is whichever of the two lies further left.
+            float left = Math.Min(axisX, valueEndX);
+            barLength = Math.Abs(barLength);
 
             // One pixel is added to the width, so even a zero-length bar yields a one-pixel
             // rectangle.
@@ -347,4 +314,37 @@
 
         return Lables;
     }
+
+    // Returns the pixel distance between neighbouring ticks of the value axis. The bars grow
+    // sideways, so the ticks divide the plot width and not its height. With fewer than two ticks
+    // there is no distance to measure, and the result is 0.
+    private static double MeasureValueTickInterval(AxisScale valAxis, Rectangle bounds)
+    {
+        int intervalCount = valAxis.TickValues.Count - 1;
+        if (intervalCount < 1)
+        {
+            return 0d;
+        }
+        return (double)bounds.Width / intervalCount;
+    }
+
+    // Returns the pixel length between the crossing value and the given value. The sign carries
+    // the direction: a negative length points toward larger values. The crossing value, minimum
+    // and maximum must all be on the same scale.
+    private static float MeasureSignedValueLength(double value, double crossValue, double minValue, double maxValue, Rectangle bounds)
+    {
+        return (float)(crossValue - value) / (float)(maxValue - minValue) * bounds.Width;
+    }
+
+    // Returns the x reached by going signedLength from axisX, where signedLength comes from
+    // MeasureSignedValueLength. Larger values lie to the right of axisX, or to the left of it when
+    // the value axis is reversed.
+    private static float LocateOnValueAxis(float axisX, float signedLength, AxisScale valAxis)
+    {
+        if (valAxis.IsReversed())
+        {
+            return axisX + signedLength;
+        }
+        return axisX - signedLength;
+    }
 }
